The command-name tables only offer loose constants. Nothing can tell whether a given name belongs to the scan, read, write or lock commands. Several texts are shared between tables: the ISO15693 option-flag text is in three of them, and the PicoTAG config-read text is in two. A name on its own therefore cannot be traced to an operation.

Please add a way to:
- ask whether a name is one of a table's commands;
- ask whether a name is expected while a given thread operation is running.

The second check should settle the shared texts by the operation. Antenna-select names that carry a suffix should also be recognised.

The declarations split the command names into four structs: ScanCommandNames, ReadCommandNames, WriteCommandNames and LockCommandNames. Each one holds only const strings. ThreadOperations lists the five states the control can be in. There is nothing that ties a name to its struct at run time.

I know from the rest of the program that the event handling switches on literal strings. One case, for example, is "reading PicoTAG config block (3)", and the handlers also compare names with CompareTo. So whatever decides whether a reply fits the current operation has to rebuild that knowledge by hand each time.

The comment on ReadCommandNames already names the ambiguity. "setting ISO15693 Option Flag" is declared in ReadCommandNames, WriteCommandNames and LockCommandNames. "reading PicoTAG config block (3)" sits in both ReadCommandNames and WriteCommandNames. The comment ends with the admission that the name alone does not tell which operation queued the command. That is the gap I want to close. The name stays ambiguous; what is missing is a lookup that pairs the name with the operation currently running.

First, each struct gets a public static readonly string array, All, that lists its constants in declaration order. It also gets a static Contains(string) that answers membership. An array built from the constants themselves keeps the text in one place. If someone changes a constant, the lookup follows automatically. This matters because the summary on ScanCommandNames already warns that the switch statements duplicate the wording.

I considered one combined dictionary from name to category. I reject it because the shared texts would collide as keys. A single name really does belong to several sets, and per-struct arrays model that honestly.

ScanCommandNames needs one special case. SelectAntenna is "select IND 0906 Antenna_", ending in an underscore, which suggests the queued command name probably has an antenna index appended. An exact lookup would miss "select IND 0906 Antenna_2". So the scan Contains first checks StartsWith(SelectAntenna) with ordinal comparison, and only then falls back to Array.IndexOf over All.

SelectCompleted is "select IND 0906 Antenna completed". It has a space where the prefix has an underscore, so it does not match the prefix. It is still found through the array, so the prefix rule does not swallow it or anything else by accident.

The scan Contains returns false for a null name before calling StartsWith, because StartsWith would throw on null. The other three structs only use Array.IndexOf, which tolerates a null value and simply returns -1. So Contains(null) is false everywhere.

Ordinal comparison is deliberate. A C# switch on strings is ordinal, and the scan names mix case, as in "iID-L" and "pico-TAG". Culture rules have no business deciding whether two protocol command names are equal.

Second, TextUserControl gets a public static IsExpectedCommand(string, ThreadOperations). It maps the states to the tables:
- SEARCHING_TAG goes to the scan names.
- READING_TAG goes to the read names.
- WRITING_TAG goes to the write names. This table already carries its own read-before-write texts and the PicoTAG config read.
- LOCKING goes to the lock names.
- Any other value returns false.

READING_TO_COMPARE is the subtle state. The summary on ThreadOperations says startLockOperation sets READING_TO_COMPARE when it queues lock commands, because a read is queued ahead of them. It sets LOCKING only when the tag cannot be locked. So in READING_TO_COMPARE both read names and lock names are legitimate, and the method accepts either set. If READING_TO_COMPARE accepted only read names, a real "locking ISO15693 block" reply would be rejected during the normal lock path. That would contradict the documented behaviour. I also update that enum summary to say that READING_TO_COMPARE therefore accepts both read and lock names.

Some examples with concrete values:
- "writing PicoTAG config block (3)" with READING_TO_COMPARE gives true, from LockCommandNames.PicoTAGWriteConfig. The same name with READING_TAG gives false.
- "reading PicoTAG config block (3)" gives true for READING_TAG and WRITING_TAG, since both tables declare it. It also gives true for READING_TO_COMPARE through the read set. It gives false for SEARCHING_TAG and LOCKING.
- "setting ISO15693 Option Flag" is true in every state except SEARCHING_TAG.
- ScanCommandNames.Contains("select IND 0906 Antenna_1") is true through the prefix, while ReadCommandNames.Contains of the same text is false.

Today none of these questions can be asked without hand-copied string lists.

The ReadCommandNames summary stays true. The name alone still does not tell the operation. I extend it with one sentence pointing to IsExpectedCommand, which combines the name with the current operation. Nothing else in the comments becomes false.

The ScanCommandNames summary about switch statements also stays accurate, since the existing switches are not touched. Every existing constant keeps its name and value, so the literal cases and CompareTo calls elsewhere behave exactly as now. APPLICATION_VERSION and the delegate declarations are untouched as well.

The new members need Array and StringComparison, so the file gains a using System directive at the top. The changes are all additions of static members, so no caller's compiled meaning shifts. One caution is that a struct member named Contains could in principle shadow an extension method. No code calls Contains on these struct types today, so there is nothing to shadow.

A test should pin down these points:
- Every constant in each struct appears in that struct's All array, and the array has no strays. This catches a future constant that someone forgets to list.
- The prefix rule accepts "select IND 0906 Antenna_3" and does not treat "select IND 0906 Antenna completed" as a prefix hit. The latter still returns true through the exact list.
- Contains(null) is false for all four structs.
- The operation mapping works as in the examples, including READING_TO_COMPARE accepting a lock name and READING_TAG rejecting one.
- An undefined ThreadOperations value cast from an integer returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,6 +48,32 @@
         /// </summary>
         public const string EPCSearch_withAnt = "search for UHF transponder IND0906";
         public const string EPCSearch_withAntPC = "search for UHF transponder extended";
+
+        /// <summary>
+        /// Every scan command name, in declaration order.
+        /// </summary>
+        public static readonly string[] All = new string[]
+        {
+            ReadReaderID, GetHwInfo, GetReaderMode, GetAntennaInfo,
+            StopScript, ReaderDetectProcedureCompleted,
+            SelectAntenna, SelectCompleted,
+            ISO15693Search, iIDLSearch, iIDDSearch, iIDGSearch, ARIOSearch, ICODESearch, LEGICSearch,
+            ISO14443ASearch, PicoTAGSearch, ISO14443BSearch, EPCSearch,
+            EPCSearch_withAnt, EPCSearch_withAntPC
+        };
+
+        /// <summary>
+        /// True when the name is one of the scan command names. SelectAntenna ends in an underscore and
+        /// is also matched as a prefix, so names built on it with a suffix are recognised as well.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            if (name == null)
+                return false;
+            if (name.StartsWith(SelectAntenna, StringComparison.Ordinal))
+                return true;
+            return Array.IndexOf(All, name) >= 0;
+        }
      }
 
     public struct ReadCommandNames
@@ -58,7 +85,8 @@
         /// <summary>
         /// This text is identical in WriteCommandNames and LockCommandNames, and PicoTAGReadConfig
         /// also appears in WriteCommandNames. The name alone therefore does not tell which
-        /// operation queued the command.
+        /// operation queued the command. TextUserControl.IsExpectedCommand combines the name with the
+        /// current ThreadOperations value to answer that.
         /// </summary>
         public const string ISO15693SetOptionFlag = "setting ISO15693 Option Flag";
         public const string ISO15693ReadBlock = "reading ISO15693 block";
@@ -72,6 +100,22 @@
         public const string PicoTAGReadConfig = "reading PicoTAG config block (3)";
         public const string ISO14443BReadBlock32 = "reading ISO14443-B block 32";
         public const string UHFReadWords = "reading EPC UHF words";
+
+        /// <summary>
+        /// Every read command name, in declaration order.
+        /// </summary>
+        public static readonly string[] All = new string[]
+        {
+            ReadLAST, ReadCOMPLETE, ReadOK_StartCheck,
+            ISO15693SetOptionFlag, ISO15693ReadBlock, ISO15693ReadBlockAddressed,
+            IIDLReadBlock64, IIDDReadBlock, IIDGReadBlock16, ICODEReadData,
+            ISO14443AReadBlock16, PicoTAGReadBlock8, PicoTAGReadConfig, ISO14443BReadBlock32, UHFReadWords
+        };
+
+        public static bool Contains(string name)
+        {
+            return Array.IndexOf(All, name) >= 0;
+        }
     }
 
     public struct WriteCommandNames
@@ -92,6 +136,22 @@
         public const string PicoTAGReadConfig = "reading PicoTAG config block (3)";
         public const string ISO14443BWriteBlock32 = "writing ISO14443-B block 32";
         public const string UHFWriteWord = "writing EPC UHF word";
+
+        /// <summary>
+        /// Every write command name, in declaration order.
+        /// </summary>
+        public static readonly string[] All = new string[]
+        {
+            ReadBeforeWrite_FirstBytesOfBlock, ReadBeforeWrite_LastBytesOfBlock, WriteLAST,
+            ISO15693SetOptionFlag, ISO15693WriteBlock, ISO15693WriteBlockAddressed,
+            IIDLWriteBlock64, IIDDWriteBlock, IIDGWriteBlock16, ICODEWriteData,
+            ISO14443AWriteBlock4, PicoTAGWriteBlock8, PicoTAGReadConfig, ISO14443BWriteBlock32, UHFWriteWord
+        };
+
+        public static bool Contains(string name)
+        {
+            return Array.IndexOf(All, name) >= 0;
+        }
     }
 
     public struct LockCommandNames
@@ -104,11 +164,26 @@
         public const string PicoTAGWriteConfig = "writing PicoTAG config block (3)";
         public const string PicoTAGLockBlock = "locking PicoTAG block";
         public const string IIDGLockBlock = "locking iID-G block";
+
+        /// <summary>
+        /// Every lock command name, in declaration order.
+        /// </summary>
+        public static readonly string[] All = new string[]
+        {
+            LockNotSupported, LockCOMPLETED,
+            ISO15693SetOptionFlag, ISO15693Lock, PicoTAGWriteConfig, PicoTAGLockBlock, IIDGLockBlock
+        };
+
+        public static bool Contains(string name)
+        {
+            return Array.IndexOf(All, name) >= 0;
+        }
     }
 
     /// <summary>
     /// startLockOperation sets READING_TO_COMPARE when it queues lock commands, because a read is
     /// queued ahead of them. It sets LOCKING only when the tag type cannot be locked.
+    /// READING_TO_COMPARE therefore accepts both read and lock command names.
     /// </summary>
     public enum ThreadOperations
     {
@@ -133,5 +208,29 @@
         private delegate void ReadToCompareEventHandler(CommandResultEventArgs e);
         private delegate void TransponderFoundEventHandler(CommandResultEventArgs e);
         private delegate void WriteOperationEventHandler(CommandResultEventArgs e);
+
+        /// <summary>
+        /// Tells whether a command name belongs to the commands the given operation queues. Names shared
+        /// between the read, write and lock sets are resolved by the operation. READING_TO_COMPARE accepts
+        /// read and lock names, because lock commands are queued behind a read in that state.
+        /// </summary>
+        public static bool IsExpectedCommand(string commandName, ThreadOperations operation)
+        {
+            switch (operation)
+            {
+                case ThreadOperations.SEARCHING_TAG:
+                    return ScanCommandNames.Contains(commandName);
+                case ThreadOperations.READING_TAG:
+                    return ReadCommandNames.Contains(commandName);
+                case ThreadOperations.WRITING_TAG:
+                    return WriteCommandNames.Contains(commandName);
+                case ThreadOperations.READING_TO_COMPARE:
+                    return ReadCommandNames.Contains(commandName) || LockCommandNames.Contains(commandName);
+                case ThreadOperations.LOCKING:
+                    return LockCommandNames.Contains(commandName);
+                default:
+                    return false;
+            }
+        }
     }
 }
